Callers that want to know whether one particular asset is ignored on a scan server have to wrap its id in a list and inspect a dictionary of ids and asset uniques. Offer a direct yes-or-no answer for a single asset, without disturbing existing repository implementations or callers.

The contract treats the ignored state, AssetCustomState 1, as a bulk question. GetAssetIdsWithAssetCustomState1 takes a List<int> and a server name and hands back a Dictionary<int, string> of matching ids with their asset uniques. That suits a caller with a batch, such as the warranty queue handler, which passes its whole asset list. For one asset it is awkward: the caller builds a one-element list, receives a dictionary it has no use for, and has to work out that a present key means ignored.

The obvious move is another member on IAssetRepository, but that would oblige AssetRepository, and any other implementation there may be, to supply it before anything compiles. A default body on the interface depends on a language version and runtime I would have to check first. An extension method beside the interface avoids both. It needs nothing beyond the existing bulk lookup, so the rule for what counts as ignored stays in one place, and every implementation gets it for free.

Take asset 42 on server "SCAN01". Today the caller passes a list holding 42 and, if the asset is ignored, gets a dictionary whose only key should be 42; otherwise the dictionary should be empty. With IsAssetIgnored the same two cases give true and false. I test for the id itself instead of a non-zero count, so the answer is about the asset asked for even if an implementation returned something extra. The server name goes through untouched, so an asset ignored only on another server should come back as false, provided the lookup filters by server as its parameter description suggests.

The bulk method keeps its signature and gains only a remark pointing single-asset callers to the shorter route. A test can use a stub repository: a dictionary containing 42 yields true, an empty one false, and one holding only 43 false when asking about 42. It should also pin that the stub receives exactly one id along with the same server name and context.

@@ -108,6 +108,7 @@
     /// <param name="serverName">The scan server where it's looking</param>
     /// <param name="context">The db context</param>
     /// <returns>List of asset ids with their respective asset unique</returns>
+    /// <remarks>For a single asset, <see cref="AssetRepositoryExtensions.IsAssetIgnored"/> gives a plain yes or no.</remarks>
     Dictionary<int, string> GetAssetIdsWithAssetCustomState1(List<int> assetIds, string serverName,
       [NotNull] IDbContext context);
 
@@ -116,4 +117,25 @@
     /// </summary>
     IList<Asset> GetAssetsNotYetAddedToRecognition(IDbContext context);
   }
+
+  /// <summary>
+  /// Single-asset questions that are answered through the lookups of <see cref="IAssetRepository"/>.
+  /// </summary>
+  public static class AssetRepositoryExtensions
+  {
+    /// <summary>
+    /// Tells whether one asset has the AssetCustomState set to 1 (Ignored)
+    /// </summary>
+    /// <param name="assetRepository">The repository to ask</param>
+    /// <param name="assetId">The asset id to check on</param>
+    /// <param name="serverName">The scan server where it's looking</param>
+    /// <param name="context">The db context</param>
+    /// <returns>True when the asset is ignored on the given scan server</returns>
+    public static bool IsAssetIgnored([NotNull] this IAssetRepository assetRepository, int assetId, string serverName,
+      [NotNull] IDbContext context)
+    {
+      var ignoredAssets = assetRepository.GetAssetIdsWithAssetCustomState1(new List<int> { assetId }, serverName, context);
+      return ignoredAssets.ContainsKey(assetId);
+    }
+  }
 }
